Ordinary bullets make the gnat bigger with every hit, and nothing ever brings it back down, so one stray volley leaves it oversized for good. Let the hero's spin attack knock a grown gnat back to its starting size, collision box included, so the player can undo the mistake.

Each ordinary hit adds 0.05 to scale, clamps it between 1 and 4, and derives the sprite scale and a bottom-centred collision box from it. That is the only direction scale moves in this method. The spin-attack branch takes one health point, sets grabCooldown to 60 and detaches a latched enemy, but leaves scale alone. A gnat that has been shot many times therefore stays large however well the player answers with the spin, and its larger box probably makes it easier for it to touch the hero again.

The spin branch is the natural place for the remedy, since it already is the hit that undoes the gnat's hold. I considered shrinking by a step per spin hit, but repeated float additions of 0.05 need not land exactly on 1 after a subtraction, so the gnat could end a hair above its starting scale with the wrong box. A full reset assigns exactly 1 and is easier to read in play. The size cannot come from the growth formula either: 32 times 1 gives a 32-pixel box, while the enemy starts with a 20x20 one. So a small ApplyScale helper takes the box size, and both branches share the scaling and bottom-centring.

Take a gnat at scale 1.5 with a 48 by 48 box at (-24, -48). Today a spin hit leaves both as they are. With the change, scale becomes 1 and the box becomes 20 by 20 at (-10, -20). The bottom edge stays at the origin, so a grounded gnat should not sink or float. The next ordinary hit then brings it to 1.05 with a 33-pixel box, the same as a first hit gives now.

The reset only runs when scale is above 1, so a gnat that was never shot goes through the spin branch as before, with health, cooldown and detaching untouched. A test should pin down three things: growth still gives the same scale and box per hit up to the cap of 4, a spin on a grown gnat restores scale 1 and the 20x20 box, and growth starts over from there.

@@ -98,6 +98,13 @@
                 // the base class does.
                 health--;
                 grabCooldown = 60;
+                if (scale > 1)
+                {
+                    // A spin hit undoes all growth. The box goes back to the 20x20 one the enemy
+                    // starts with, which is smaller than the 32 the growth formula gives at scale 1.
+                    scale = 1;
+                    ApplyScale(20);
+                }
                 if (CurrentState == State.LatchedOn)
                 {
                     // Detaching through the setter turns gravity back on before the jump force
@@ -116,10 +123,15 @@
                 // -48) that is 48 by 48.
                 scale += 0.05f;
                 scale = scale.Clamp(1, 4);
-                self.SetScale(scale);
-                int size = (int)(32 * scale);
-                self.SetCollisionDefinition(-size / 2, -size, size, size);
-            }
+                ApplyScale((int)(32 * scale));
+            }
+        }
+
+        private void ApplyScale(int size)
+        {
+            // Shows the current scale and gives the enemy a square, bottom-centered box.
+            self.SetScale(scale);
+            self.SetCollisionDefinition(-size / 2, -size, size, size);
         }
 
         public override void Update(Sprite parent)
